The demo shows a fetch's outcome only in the live label under the Fetch button. That label is overwritten by the next fetch. Finished and failed fetches should also go into the on-screen log once, with the URL and either the byte count or the error, so earlier results stay visible.

Today `OnGUI` builds a `progress` string from the current `_www` on every pass. It shows "error:" plus the error, "done", or a percentage. That string goes into a single label. Nothing about the fetch reaches `logText`, although status changes and the choice of the custom method do. Once the user fetches again, the previous result is gone. The label also never says how much data arrived, which is the most useful hint that a fetch actually went through and did not hit, for example, an empty captive portal page.

`OnGUI` runs many times per frame, so the outcome has to be logged exactly once per fetch. I could add a bool that the Fetch button clears and the progress block sets. That spreads the logic over the button and the progress code. Remembering which `WWW` object has already been logged keeps it in one place. A new `_loggedWWW` field is compared against `_www`, and when they differ and the fetch has ended, the result is logged and the reference stored. A new Fetch creates a new `WWW`, so it is logged again without touching the button code. The existing label texts stay exactly as they are.

The "has it ended" test reuses the same error check the label uses, pulled into a local `hasError`, together with `isDone`. An error that appears before `isDone` therefore logs the failure immediately. The later `isDone` pass does not log twice because the reference already matches. `_www.bytes.Length` is read only on the non-error branch, so a failed request never touches its body. While nothing has been fetched, `_www` is null and the whole block is skipped, as before.

Take a successful fetch of the default test URL returning 51234 bytes. Today the label says "done" and the log is unchanged. With the new lines the label still says "done", and the log gains one line of the form "Fetch <url> done, 51234 bytes". If the request fails with "Couldn't resolve host", the label still shows "error:Couldn't resolve host" and the log gains "Fetch <url> failed: Couldn't resolve host". A test should check that repeated `OnGUI` passes after completion add only one log line per fetch.

@@ -11,6 +11,8 @@
 	private bool isFirstTime;
 	// WWW object of the test fetch.
 	private WWW _www = null;
+	// Fetch whose outcome has already been written to the log, so each fetch is logged once.
+	private WWW _loggedWWW = null;
 	/// <summary>
 	/// Index i holds the name of enum value i, so grid indices and enum integers are the same.
 	/// </summary>
@@ -150,7 +152,8 @@
 		{
 			// The error is checked before isDone, so a failed fetch shows its error rather than
 			// "done".
-			if (_www.error != null && _www.error.Length > 0)
+			bool hasError = _www.error != null && _www.error.Length > 0;
+			if (hasError)
 			{
 				progress = "error:" + _www.error;
 			}
@@ -163,6 +166,13 @@
 				// Progress 0.456 becomes (int)45.6 = 45, shown as "progress:45%".
 				progress = "progress:" + ((int)(_www.progress*100.0f)).ToString() + "%";
 			}
+			// Write the outcome of a finished or failed fetch to the log once, so it stays
+			// visible after the next fetch replaces the label.
+			if (_loggedWWW != _www && (hasError || _www.isDone))
+			{
+				_loggedWWW = _www;
+				LogMessage("Fetch " + _www.url + (hasError ? " failed: " + _www.error : " done, " + _www.bytes.Length + " bytes"));
+			}
 		}
 		GUILayout.Label(progress);
 		GUI.color = Color.white;
